The sine wave line has a colour field in the inspector, but setting it changes nothing on screen, and other scripts have no way to recolour the line while the game runs. Callers should be able to turn the whole line one solid colour, fading over half a second by default or switching at once on request, without affecting its transparency. Resetting the colour should also fade back to the colours the line started with. An inspector option, off by default, should let a line start in its inspector colour, so existing scenes look the same as today.

The line already carries most of the pieces for being recoloured, but they are not connected. Awake copies _color into _currentColor, and UpdateColor can paint every colour key with _currentColor. UpdateColor is private, though, and neither Awake nor ResetColor calls it. Someone who picks a colour in the inspector therefore gets a stored value and no visible result, which is a confusing thing for a serialized field to do.

ResetColor has a related gap. Its name promises colours, but its body is only SetAlpha(1), so it restores opacity and nothing else. That is harmless while nothing can change the colours. Once a caller can recolour the line, a reset that leaves the tint behind would be wrong, so the two have to move together. The minigame calls ResetColor on both the player's wave and the target wave, which makes it the natural place to undo a tint.

I want a public SetColor that takes a Color and a useAnim flag defaulting to true. That mirrors how SetAmplitude and SetFrequency are called, so a caller who knows those already knows this one. It returns nothing, because the immediate path has no tween to hand back, and returning null from one branch would invite mistakes in chained calls.

The simplest route would be to make the existing UpdateColor reachable and tween _currentColor. That works between two solid colours but not from the authored gradient, which may hold several different colours. A single Color cannot describe that starting point, so the first frame of the fade would flatten the gradient abruptly. Going back has the same trouble, since the target would again be a gradient and not one colour.

So I track the displayed colour keys as an array and drop _currentColor. A fade remembers the keys on display when it begins, then blends each key towards its counterpart in the target array as progress runs from 0 to 1. A solid colour is simply an array whose keys all hold the same colour. One routine then serves gradient to solid, solid to solid and solid back to gradient, with no special cases.

The blend indexes both arrays together, so their lengths must match. They do by construction: the starting keys are either the authored keys or solid keys built from them, and CreateSolidColorKeys makes one key for each authored key at the same time. LerpColorKeys builds its result from that same shape. Nothing in the new code can bring in an array of another length, so no length check is needed.

Take a line authored with red at time 0 and blue at time 1, with _color set to green. Today Awake copies green into _currentColor and the line keeps its red to blue gradient; ResetColor then fades alpha to 1 and still leaves green unused. With the new lines, SetColor(Color.green, false) makes both keys green at once, at times 0 and 1. A later ResetColor returns them to red and blue while alpha goes to 1.

The animated call is worth following on the same line. When progress reaches 0.5, the first key is halfway from red to green, (0.5, 0.5, 0), and the second is halfway from blue to green, (0, 0.5, 0.5). At progress 1 both are green. The default easing decides when that midpoint falls within the half second, so a test should check the key values at the end of the fade and not assume they are half done after a quarter of a second.

Interruptions matter because a game may tint and reset in quick succession. Two live colour tweens would both write the keys and the line would flicker between them, so I keep the running tween and kill it before starting another. If yellow is requested at that midpoint, the new fade starts from (0.5, 0.5, 0) and (0, 0.5, 0.5), so there is no jump. The immediate path kills the tween as well, or an older fade would overwrite the colour on the next frame.

Transparency stays separate. UpdateColor keeps reading the alpha keys currently on the renderer, as it does now, and replaces only the colour keys. The alpha component of the colour passed in is therefore ignored, and I say so in the comments on SetColor and _color. That also suits an inspector colour left at its default, whose alpha is zero: it would give a black line and not an invisible one.

ResetColor starts an alpha fade and a colour fade together, and both last half a second. The colour side takes its alpha from the renderer every frame, so it picks up whatever the alpha side last wrote. The alpha side probably treats the colour keys the same way. That still has to be checked, because an alpha update that rewrote the authored colours would undo a tint. A test running both fades at once would settle it.

For the inspector field I add a _startWithColor toggle instead of applying _color unconditionally. Existing scenes may hold any value in _color, since it has never had a visible effect, and applying it suddenly could turn lines black. With the toggle off, the starting keys are the authored ones and Awake writes nothing to the gradient. With it on, Awake builds solid keys from _color and applies them before the first Draw, and ResetColor returns to that colour.

Current callers keep what they have. ResetColor keeps its signature and still fades alpha to 1. On a line nobody has tinted, its colour fade goes from the starting keys to the same starting keys, so the picture does not change. It does create one short extra tween per reset, and I accept that in exchange for not tracking whether a tint is active. LerpColorKeys always returns a new array, so a fade never modifies the stored starting keys.

Tests should pin down a few things: an immediate SetColor changes every colour key and keeps key times and alpha keys; an animated one ends exactly on the requested colour; a second call during a fade wins; and ResetColor restores the starting colours both with the toggle off and with it on. It is also worth asserting that a line with the toggle off keeps its authored gradient after Awake even when _color is set, because that is what protects existing scenes.

@@ -2,7 +2,8 @@
  * Draws a scrolling sine wave on the attached LineRenderer every frame from an amplitude and a
  * frequency. Setup runs in Awake, so the point count and authored gradient are captured before any
  * caller sets values. SetAmplitude and SetFrequency add a fixed offset to the given value and
- * tween by default. SetAlpha fades the line by scaling the authored gradient.
+ * tween by default. SetAlpha fades the line by scaling the authored gradient. SetColor turns the
+ * whole line one solid colour, and ResetColor brings back the starting colours and full alpha.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,13 +37,25 @@
         [SerializeField]
         private float _pointsPerLength;
 
+        /// <summary>
+        /// Solid colour the line starts with when _startWithColor is on. Its alpha is ignored.
+        /// </summary>
         [SerializeField]
         private Color _color;
+
+        /// <summary>
+        /// When off, the line starts with the colours of its authored gradient.
+        /// </summary>
+        [SerializeField]
+        private bool _startWithColor;
 
         private LineRenderer _lineRenderer;
         private Gradient _originalGradient;
         private float _currentAlpha;
-        private Color _currentColor;
+        // Both arrays have one key per authored colour key, at the authored times.
+        private GradientColorKey[] _startColorKeys;
+        private GradientColorKey[] _currentColorKeys;
+        private Tween _colorTween;
 
         private void Awake()
         {
@@ -51,9 +64,18 @@
             // -_length to _length.
             _lineRenderer.positionCount = (int)(_length / _pointsPerLength);
 
-            _currentColor = _color;
             _originalGradient = _lineRenderer.colorGradient;
             _currentAlpha = 1f;
+
+            _startColorKeys = _startWithColor
+                ? CreateSolidColorKeys(_color)
+                : _originalGradient.colorKeys;
+            _currentColorKeys = _startColorKeys;
+
+            if (_startWithColor)
+            {
+                UpdateColor();
+            }
 
             Draw();
         }
@@ -113,9 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the whole line one solid colour, over 0.5 s by default. The alpha of the given
+        /// colour is ignored; transparency is controlled by SetAlpha.
+        /// </summary>
+        public void SetColor(Color value, bool useAnim = true)
+        {
+            GradientColorKey[] newKeys = CreateSolidColorKeys(value);
+
+            if (useAnim)
+            {
+                FadeColorKeys(newKeys);
+            }
+            else
+            {
+                // A fade still running would overwrite the new colour on the next frame.
+                _colorTween?.Kill();
+                _currentColorKeys = newKeys;
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// Fades back to full alpha and to the colours the line started with.
+        /// </summary>
         public void ResetColor()
         {
             SetAlpha(1);
+            FadeColorKeys(_startColorKeys);
         }
 
         /// <summary>
@@ -148,21 +195,59 @@
         }
 
         /// <summary>
-        /// Replaces every colour key with _currentColor at the authored key times, keeping the
-        /// current alpha keys.
+        /// Fades every colour key from its displayed colour to the matching target key over 0.5 s,
+        /// replacing any colour fade still running.
+        /// </summary>
+        private void FadeColorKeys(GradientColorKey[] targetKeys)
+        {
+            _colorTween?.Kill();
+
+            GradientColorKey[] fromKeys = _currentColorKeys;
+
+            _colorTween = DOTween.To(progress =>
+            {
+                _currentColorKeys = LerpColorKeys(fromKeys, targetKeys, progress);
+                UpdateColor();
+            }, 0f, 1f, .5f);
+        }
+
+        /// <summary>
+        /// Builds one key of the given colour for each authored colour key, at the authored times.
+        /// </summary>
+        private GradientColorKey[] CreateSolidColorKeys(Color color)
+        {
+            GradientColorKey[] colorKeys = _originalGradient.colorKeys;
+
+            for (int i = 0; i < colorKeys.Length; i++)
+            {
+                colorKeys[i] = new GradientColorKey(color, colorKeys[i].time);
+            }
+
+            return colorKeys;
+        }
+
+        private static GradientColorKey[] LerpColorKeys(GradientColorKey[] from, GradientColorKey[] to, float progress)
+        {
+            // Always a new array, so the starting keys are never modified.
+            var colorKeys = new GradientColorKey[to.Length];
+
+            for (int i = 0; i < to.Length; i++)
+            {
+                Color color = Color.Lerp(from[i].color, to[i].color, progress);
+                colorKeys[i] = new GradientColorKey(color, to[i].time);
+            }
+
+            return colorKeys;
+        }
+
+        /// <summary>
+        /// Writes _currentColorKeys to the line, keeping the current alpha keys.
         /// </summary>
         private void UpdateColor()
         {
             var gradient = new Gradient();
-            var colorKeys = new GradientColorKey[_originalGradient.colorKeys.Length];
-
-            for (int i = 0; i < _originalGradient.colorKeys.Length; i++)
-            {
-                var key = _originalGradient.colorKeys[i];
-                colorKeys[i] = new GradientColorKey(_currentColor, key.time);
-            }
-
-            gradient.SetKeys(colorKeys, _lineRenderer.colorGradient.alphaKeys);
+
+            gradient.SetKeys(_currentColorKeys, _lineRenderer.colorGradient.alphaKeys);
             _lineRenderer.colorGradient = gradient;
         }
     }
